A doll's worn state at start depends on two inspector fields agreeing. A glasses or beard flag ticked with no object assigned blocks that slot for good. An object assigned with the flag unticked is never positioned, yet still turns at bedtime. Startup should follow the assigned objects alone.

Today Awake positions an accessory only when both `isWearingGlasses` and `glassesOnHead` are set, and likewise for the beard. A mismatch between the two is left as it is. The rest of the class already treats the reference as the truth. SleepyTime rotates whatever `glassesOnHead` or `beardOnHead` points at, whatever the flags say. OnTriggerExit2D compares the leaving collider against the references. So a doll set up with glasses assigned but `isWearingGlasses` false never gets `PositionAccessory` called, but its glasses still turn when it sleeps. The opposite case is worse. Prop_Accessory checks `!thisDollsHead.isWearingGlasses` before putting glasses on, so a flag left true with nothing assigned probably stops the doll from ever wearing glasses.

Following what the file already does, I let the references decide. A small helper takes the assigned object. It returns false when the object is null. Otherwise it calls `PositionAccessory` and returns true. Awake stores the result in each flag. Trusting the flag and clearing the reference instead would throw away an object the designer deliberately dragged in, and it would still leave SleepyTime acting on references. Since Awake only writes the flags at start, everything later (Prop_Accessory setting them, OnTriggerExit2D clearing them) works exactly as it does now.

Examples. Glasses flag true with `glassesOnHead` null: now the flag stays true and the doll cannot take glasses. With the change the flag becomes false. Beard assigned with `isWearingBeard` false: now nothing is positioned and the flag stays false. With the change the beard is positioned and the flag becomes true. A correctly matched pair behaves as before, and glasses are still positioned before the beard. The `Doll_Controller` lookup still comes first, so a doll without one throws just as before.

Unity's overloaded `== null` also catches destroyed objects, which fits here. The comment about a flag left true being skipped becomes false and has to be rewritten. A test should pin down both mismatch cases after Awake: the flags come out matching the references, and `PositionAccessory` is called once per assigned object.

@@ -29,17 +29,10 @@
         // above it, reading thisDoll throws.
         dollSpecies = GetComponentInParent<Doll_Controller>().thisDoll;
 
-        // Both the flag and the reference must be set; a flag left true with no object assigned is
-        // skipped.
-        if (isWearingGlasses && glassesOnHead)
-        {
-            glassesOnHead.GetComponent<Prop_Accessory>().PositionAccessory();
-        }
-
-        if (isWearingBeard && beardOnHead)
-        {
-            beardOnHead.GetComponent<Prop_Accessory>().PositionAccessory();
-        }
+        // The assigned objects decide what is worn: a flag left true with no object assigned is
+        // cleared, and an object assigned with its flag false is positioned and counted as worn.
+        isWearingGlasses = SetUpWornAccessory(glassesOnHead);
+        isWearingBeard = SetUpWornAccessory(beardOnHead);
     }
 
     private void OnTriggerEnter2D(Collider2D otherCollider)
@@ -108,4 +101,16 @@
         }
     }
 
+    // Returns whether the accessory counts as worn; a worn accessory is asked to position itself.
+    bool SetUpWornAccessory(GameObject accessory)
+    {
+        if (accessory == null)
+        {
+            return false;
+        }
+
+        accessory.GetComponent<Prop_Accessory>().PositionAccessory();
+        return true;
+    }
+
 }
